Lists in DOCX specifications lose their numbering. The reader opens word/numbering.xml and then throws it away, so every numbered or lettered list item comes out with the marker "•". A requirement written as "3) the input shall…" or "b) …" can no longer be matched by its label. Headings that Word numbers automatically are not read either: their numbers are rebuilt by counting heading styles, and that goes wrong as soon as an unnumbered heading such as "Foreword" or a restarted list is involved.

DOCX items should carry the label Word actually shows, such as "1.", "a)" or "iv.". Headings should take their section number from Word's list numbering when the text itself has none. A paragraph whose numbering is explicitly switched off should no longer be treated as a list item.

Today the DOCX path reads three parts of the package: document.xml, styles.xml and numbering.xml. The call for numbering.xml is a bare `ReadXml(zip, "word/numbering.xml");` whose result is discarded. All list knowledge therefore comes from two signals. A paragraph counts as an item when it has a `w:numPr`, or when its style carries one or has "list" in its id, and in every such case `Marker = isItem ? "•" : null`.

Heading numbers come either from digits typed at the start of the text or from the `counters` array, which just counts heading styles per level. Word normally does not type those numbers. It renders them from numbering.xml, so for a typical specification the counter fallback is what produces every section number.

The counter fallback is fragile. Consider a document with a Heading 1 "Foreword" whose paragraph sets `numId` 0 (numbering switched off), followed by a numbered Heading 1 "Scope" and a Heading 2 "Definitions". Word shows "1 Scope" and "1.1 Definitions". The present code gives "Foreword" the number 1, "Scope" 2 and "Definitions" 2.1. The requirement attribution downstream then hangs everything under the wrong section numbers.

Lists suffer more visibly. An abstract list with level 0 in decimal format with text "%1." and level 1 in lowerLetter format with text "%2)" renders four paragraphs as "1. Power supply", "a) Input A", "b) Input B" and "2. Outputs". Today all four come back with the marker "•".

What I need is a small model of Word list numbering, scoped to the DOCX reader, with these parts:
- Each `w:num` maps to its `w:abstractNum`.
- Each of the nine levels has a start value, a `numFmt`, a `lvlText` template and an optional linked `pStyle`.
- `w:lvlOverride/w:startOverride` supplies restarts.
- A set of running counters tracks the current values.

I keep the counters per abstract list, not per `w:num`. Word continues numbering across `w:num` instances that share an abstract definition and uses a start override to restart. Applying a pending override once, on the first count of that level through that `w:num`, reproduces "restart numbering" without modelling more of Word's rules. Counting a level resets all deeper levels, which matches the default `lvlRestart` behaviour.

Rendering fills the level template. Each `%n` is replaced by the counter of level n-1, formatted by that level's `numFmt`. The formats handled are decimal, decimalZero, lower and upper letter (repeating past z, as Word does), lower and upper roman, and none. Unknown formats fall back to decimal, which is readable though not exact.

When a level referenced by `%n` has not been counted yet, its start value is used. Bullets are a special case. Their `lvlText` is often a private-use character from a symbol font, which is meaningless as text, so such bullets and empty ones map to "•" and the marker stays what it is today. A literal "–" or "o" is kept as written.

A paragraph finds its list through its own `w:numPr`, or otherwise through the numbering its style carries. Style numbering needs more than the current `numbUsed` set, which only records that a style is numbered. I add a case-insensitive map from style id to the numId and, when present, the ilvl. When a style gives no ilvl, as heading styles tied to a multilevel list usually don't, the level is the one whose `pStyle` names that style. A paragraph-level `numPr` with only an ilvl still takes the numId from its style.

A numId of "0" means numbering is explicitly off. Such a paragraph gets no label and is no longer an item, even when its style is a list style. That is a deliberate behaviour change that callers will see.

Counting has to follow Word's order exactly, or every later label drifts. Two rules follow from that, and the first forces some reordering:
- Word shows the number of an empty numbered paragraph. So the counter must advance before the `if (text.Length == 0) continue;` skip, which means resolving the style id and list first.
- Numbered paragraphs inside tables also advance their lists. At the start of each table I count every paragraph in the table (nested tables included) through the same resolver. I discard those labels, so table cell text stays exactly as it is now.

For headings, digits typed into the text keep priority, as before. Otherwise, when the rendered label is a plain dotted number such as "2.3" or "2.", I trim any trailing dot and use it as the section number. Such a number also resets `counters` and sets `level` from the number's depth, exactly as the typed-number branch does. That way unnumbered headings that follow continue sensibly.

Labels like "Appendix A" or "A.1" do not fit the pattern and fall back to the counters, as today. In the example above, "Foreword" has no label and still gets counter number 1. "Scope" then gets "1" from Word and resets the counters, and "Definitions" gets "1.1". Those are the numbers a reader sees in Word.

I considered pulling the numbers out by running the DOCX text through the layout heading parser. That loses the certainty of the explicit structure and would still never see numbers that exist only in numbering.xml. Keeping the model in the DOCX reader is the direct fix.

I also leave some things out: style `basedOn` inheritance, `numStyleLink` indirection, full level redefinitions inside `lvlOverride`, and legal-style numbering. Each of these is ignored rather than failing. Missing numbering.xml yields an empty model, and every paragraph then behaves as now, apart from the numId "0" rule.

Callers will notice three things. DOCX item `Marker` values become real labels, and heading `Number` values can differ where Word numbering disagrees with plain counting. Paragraphs with numbering switched off change kind from item to para. PDF, text and markdown reading are untouched, and so are `Read`, `ReadTextFile` and `Collapse`, so the existing call sites compile and behave as before for those inputs.

A test can build a DOCX in memory and feed it to `ReadDocx(Stream)`. It should pin these cases:
- The "1." / "a)" / "b)" / "2." sequence above.
- A second `w:num` with a startOverride of 1 restarting at "1.".
- A Symbol-font bullet yielding "•".
- A numId 0 paragraph coming back as para.
- The Foreword/Scope/Definitions heading numbers.
- A numbered list interrupted by a table containing a numbered paragraph, resuming at the right count.

The class summary comment also has to mention numbering.xml and the rendered labels, since it currently promises only the structure.

@@ -16,8 +16,9 @@
     /// PDF text comes from the built-in extractor or, optionally, from the pdftotext utility
     /// (PATH or OBNELIO_PDFTOTEXT). With -layout the visual columns of spreadsheet lists are
     /// preserved, and they are read via gaps of ≥3 spaces.
-    /// DOCX is read straight from the XML (word/document.xml, styles.xml) -
-    /// headings and lists come out with their structure, tables as rows split by columns.
+    /// DOCX is read straight from the XML (word/document.xml, styles.xml, numbering.xml) -
+    /// headings and lists come out with their structure and the labels Word renders for them
+    /// ("2.3", "a)", "iv."), tables as rows split by columns.
     /// TXT goes through the same gap parser.
     /// The result lists the blocks the recognizer built (heading, subheading, para, item, row)
     /// and notes what it skipped.
@@ -576,11 +577,13 @@
             {
                 XDocument main = ReadXml(zip, "word/document.xml") ?? throw new InvalidDataException("not a Word document (word/document.xml missing)");
                 var styles = ReadXml(zip, "word/styles.xml");
-                ReadXml(zip, "word/numbering.xml");
+                var numbering = new DocxNumbering(ReadXml(zip, "word/numbering.xml"));
 
                 // style → heading level / list behaviour
                 var headStyle = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 var numbUsed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // style → (numId, ilvl) of the list numbering the style carries; ilvl may be left to the list's pStyle link
+                var styleNum = new Dictionary<string, KeyValuePair<string, int?>>(StringComparer.OrdinalIgnoreCase);
                 if (styles != null)
                     foreach (var s in styles.Descendants(W + "style"))
                     {
@@ -591,7 +594,13 @@
                         if (mh.Success) headStyle[id] = int.Parse(mh.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
                         else if (Regex.IsMatch(id, @"^(heading|berschrift|titre|заголовок)\s*\d$", RegexOptions.IgnoreCase)) headStyle[id] = int.Parse(id.Substring(id.Length - 1), System.Globalization.CultureInfo.InvariantCulture);
                         else { var ol = s.Element(W + "pPr")?.Element(W + "outlineLvl")?.Attribute(W + "val"); if (ol != null && int.TryParse((string)ol, out var o) && o < 9) headStyle[id] = o + 1; }
-                        if (s.Element(W + "pPr")?.Element(W + "numPr") != null) numbUsed.Add(id);
+                        var snp = s.Element(W + "pPr")?.Element(W + "numPr");
+                        if (snp != null)
+                        {
+                            numbUsed.Add(id);
+                            var sid = (string)snp.Element(W + "numId")?.Attribute(W + "val");
+                            if (sid != null) styleNum[id] = new KeyValuePair<string, int?>(sid, int.TryParse((string)snp.Element(W + "ilvl")?.Attribute(W + "val"), out var sl) ? sl : (int?)null);
+                        }
                     }
 
                 int[] counters = new int[10];
@@ -606,30 +615,39 @@
                         int atPara = page + ((breaks > 0 && ParaStartsWithBreak(body)) ? breaks : 0);
                         page += breaks;
                         var pPr = body.Element(W + "pPr");
+                        string styleId = (string)pPr?.Element(W + "pStyle")?.Attribute(W + "val");
+                        // the list counter advances for an empty numbered paragraph too - Word shows its number as well
+                        var list = ParaList(body, styleNum, numbering);
+                        string label = numbering.Next(list.Key, list.Value);
                         string text = ParaText(body);
                         if (text.Length == 0) continue;
-                        string styleId = (string)pPr?.Element(W + "pStyle")?.Attribute(W + "val");
                         var outline = pPr?.Element(W + "outlineLvl")?.Attribute(W + "val");
                         int level = 0;
                         if (styleId != null && headStyle.TryGetValue(styleId, out var hs)) level = hs;
                         else if (outline != null && int.TryParse((string)outline, out var ol) && ol < 9) level = ol + 1;
                         if (level > 0 && level <= 9)
                         {
-                            // a numbered heading carries its number explicitly; otherwise the level counters are used
+                            // a numbered heading carries its number: typed into the text, or rendered by Word list numbering
+                            // ("2.3" from numbering.xml); otherwise the level counters are used
                             var mnum = Regex.Match(text, @"^(\d{1,2}(?:\.\d{1,3}){0,5})\.?\s+(.+)$");
-                            string num;
-                            if (mnum.Success) { num = mnum.Groups[1].Value; text = mnum.Groups[2].Value; var np = HeadingTracker.Parse(num); for (int k = 1; k <= 9; k++) counters[k] = k <= np.Length ? np[k - 1] : 0; level = np.Length; }
+                            string num = null;
+                            if (mnum.Success) { num = mnum.Groups[1].Value; text = mnum.Groups[2].Value; }
+                            else if (label != null && Regex.IsMatch(label, @"^\d{1,2}(?:\.\d{1,3}){0,5}\.?$")) num = label.TrimEnd('.');
+                            if (num != null) { var np = HeadingTracker.Parse(num); for (int k = 1; k <= 9; k++) counters[k] = k <= np.Length ? np[k - 1] : 0; level = np.Length; }
                             else { counters[level]++; for (int k = level + 1; k <= 9; k++) counters[k] = 0; num = string.Join(".", Enumerable.Range(1, level).Select(k => Math.Max(counters[k], 1).ToString(System.Globalization.CultureInfo.InvariantCulture))); }
                             doc.Blocks.Add(new SpecBlock { Kind = "heading", Level = level, Number = num, Text = text, Page = atPara });
                         }
                         else
                         {
-                            bool isItem = pPr?.Element(W + "numPr") != null || (styleId != null && (numbUsed.Contains(styleId) || Regex.IsMatch(styleId, @"list", RegexOptions.IgnoreCase)));
-                            doc.Blocks.Add(new SpecBlock { Kind = isItem ? "item" : "para", Marker = isItem ? "•" : null, Text = text, Page = atPara });
+                            // numId 0 switches the numbering off explicitly: such a paragraph is not a list item
+                            bool isItem = list.Key != "0" && (pPr?.Element(W + "numPr") != null || (styleId != null && (numbUsed.Contains(styleId) || Regex.IsMatch(styleId, @"list", RegexOptions.IgnoreCase))));
+                            doc.Blocks.Add(new SpecBlock { Kind = isItem ? "item" : "para", Marker = isItem ? (label ?? "•") : null, Text = text, Page = atPara });
                         }
                     }
                     else if (body.Name == W + "tbl")
                     {
+                        // numbered paragraphs inside the table advance their lists, so a list resumed below the table keeps Word's count
+                        foreach (var cp in body.Descendants(W + "p")) { var cl = ParaList(cp, styleNum, numbering); numbering.Next(cl.Key, cl.Value); }
                         foreach (var tr in body.Elements(W + "tr"))
                         {
                             var cells = tr.Elements(W + "tc").Select(tc => Collapse(string.Join(" ", tc.Elements(W + "p").Select(ParaText)))).ToList();
@@ -646,6 +664,25 @@
             return doc;
         }
 
+        /// <summary>
+        /// The Word list a paragraph belongs to as (numId, level): its own w:numPr, otherwise the numbering its style carries
+        /// (the level then comes from the style or from the list level linked to that style). numId "0" switches numbering off.
+        /// </summary>
+        private static KeyValuePair<string, int> ParaList(XElement p, Dictionary<string, KeyValuePair<string, int?>> styleNum, DocxNumbering numbering)
+        {
+            var pPr = p.Element(W + "pPr");
+            var numPr = pPr?.Element(W + "numPr");
+            string numId = (string)numPr?.Element(W + "numId")?.Attribute(W + "val");
+            int? ilvl = int.TryParse((string)numPr?.Element(W + "ilvl")?.Attribute(W + "val"), out var il) ? il : (int?)null;
+            string styleId = (string)pPr?.Element(W + "pStyle")?.Attribute(W + "val");
+            if (numId == null && styleId != null && styleNum.TryGetValue(styleId, out var sn))
+            {
+                numId = sn.Key;
+                if (ilvl == null) ilvl = sn.Value ?? numbering.LevelOfStyle(numId, styleId);
+            }
+            return new KeyValuePair<string, int>(numId, ilvl ?? 0);
+        }
+
         private static bool ParaStartsWithBreak(XElement p)
         {
             foreach (var x in p.Descendants())
@@ -677,5 +714,145 @@
             if (e == null) return null;
             using (var s = e.Open()) return XDocument.Load(s);
         }
+
+        /// <summary>
+        /// Word list numbering (word/numbering.xml): w:num → w:abstractNum levels (start, format, level text, linked style),
+        /// start overrides and the running counters. Counters belong to the abstract list, so two w:num sharing one keep
+        /// counting together unless one restarts it with a start override.
+        /// </summary>
+        private sealed class DocxNumbering
+        {
+            private const int Unset = int.MinValue;
+
+            private sealed class ListLevel
+            {
+                public int Start = 1;
+                public string Format = "decimal";
+                public string Text = "";
+                public string Style;
+            }
+
+            private readonly Dictionary<string, string> numToAbstract = new Dictionary<string, string>();
+            private readonly Dictionary<string, ListLevel[]> abstracts = new Dictionary<string, ListLevel[]>();
+            private readonly Dictionary<string, Dictionary<int, int>> pendingStarts = new Dictionary<string, Dictionary<int, int>>();
+            private readonly Dictionary<string, int[]> counters = new Dictionary<string, int[]>();
+
+            public DocxNumbering(XDocument xml)
+            {
+                if (xml == null) return;
+                foreach (var a in xml.Descendants(W + "abstractNum"))
+                {
+                    var id = (string)a.Attribute(W + "abstractNumId");
+                    if (id == null) continue;
+                    var levels = new ListLevel[9];
+                    foreach (var l in a.Elements(W + "lvl"))
+                    {
+                        if (!int.TryParse((string)l.Attribute(W + "ilvl"), out var il) || il < 0 || il >= levels.Length) continue;
+                        levels[il] = new ListLevel
+                        {
+                            Start = int.TryParse((string)l.Element(W + "start")?.Attribute(W + "val"), out var st) ? st : 1,
+                            Format = (string)l.Element(W + "numFmt")?.Attribute(W + "val") ?? "decimal",
+                            Text = (string)l.Element(W + "lvlText")?.Attribute(W + "val") ?? "",
+                            Style = (string)l.Element(W + "pStyle")?.Attribute(W + "val")
+                        };
+                    }
+                    abstracts[id] = levels;
+                }
+                foreach (var n in xml.Descendants(W + "num"))
+                {
+                    var id = (string)n.Attribute(W + "numId");
+                    var abs = (string)n.Element(W + "abstractNumId")?.Attribute(W + "val");
+                    if (id == null || abs == null) continue;
+                    numToAbstract[id] = abs;
+                    foreach (var o in n.Elements(W + "lvlOverride"))
+                        if (int.TryParse((string)o.Attribute(W + "ilvl"), out var il)
+                            && int.TryParse((string)o.Element(W + "startOverride")?.Attribute(W + "val"), out var st))
+                        {
+                            if (!pendingStarts.TryGetValue(id, out var p)) pendingStarts[id] = p = new Dictionary<int, int>();
+                            p[il] = st;
+                        }
+                }
+            }
+
+            private ListLevel[] Levels(string numId, out string abs)
+            {
+                abs = null;
+                if (numId == null || numId == "0" || !numToAbstract.TryGetValue(numId, out abs)) return null;
+                return abstracts.TryGetValue(abs, out var levels) ? levels : null;
+            }
+
+            /// <summary>The list level linked to a paragraph style (w:lvl/w:pStyle), as heading numbering usually is.</summary>
+            public int? LevelOfStyle(string numId, string styleId)
+            {
+                var levels = Levels(numId, out _);
+                if (levels == null) return null;
+                for (int i = 0; i < levels.Length; i++)
+                    if (levels[i] != null && string.Equals(levels[i].Style, styleId, StringComparison.OrdinalIgnoreCase)) return i;
+                return null;
+            }
+
+            /// <summary>
+            /// Advances the counter of (numId, level) and returns the label Word renders ("3.", "a)", "2.1", "•");
+            /// null when the paragraph is in no known list or the label is empty.
+            /// </summary>
+            public string Next(string numId, int ilvl)
+            {
+                var levels = Levels(numId, out var abs);
+                if (levels == null || ilvl < 0 || ilvl >= levels.Length || levels[ilvl] == null) return null;
+                if (!counters.TryGetValue(abs, out var c)) { c = Enumerable.Repeat(Unset, levels.Length).ToArray(); counters[abs] = c; }
+                if (pendingStarts.TryGetValue(numId, out var p) && p.TryGetValue(ilvl, out var st)) { c[ilvl] = st; p.Remove(ilvl); }
+                else c[ilvl] = c[ilvl] == Unset ? levels[ilvl].Start : c[ilvl] + 1;
+                // counting a level restarts every deeper level
+                for (int k = ilvl + 1; k < c.Length; k++) c[k] = Unset;
+                var lv = levels[ilvl];
+                if (lv.Format == "bullet") return Bullet(lv.Text);
+                var label = Regex.Replace(lv.Text, @"%([1-9])", m =>
+                {
+                    int k = m.Groups[1].Value[0] - '1';
+                    if (k > ilvl || levels[k] == null) return "";
+                    return FormatNumber(c[k] == Unset ? levels[k].Start : c[k], levels[k].Format);
+                }).Trim();
+                return label.Length == 0 ? null : label;
+            }
+
+            private static string Bullet(string text)
+            {
+                text = (text ?? "").Trim();
+                // symbol-font bullets live in the private use area (Symbol / Wingdings) and mean nothing as text
+                return text.Length == 0 || text.Any(ch => ch >= '\uE000' && ch <= '\uF8FF') ? "•" : text;
+            }
+
+            private static string FormatNumber(int n, string format)
+            {
+                switch (format)
+                {
+                    case "lowerLetter": return Letters(n, 'a');
+                    case "upperLetter": return Letters(n, 'A');
+                    case "lowerRoman": return Roman(n).ToLowerInvariant();
+                    case "upperRoman": return Roman(n);
+                    case "decimalZero": return n.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+                    case "none": return "";
+                    default: return n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+
+            /// <summary>Word letter numbering: a..z, then aa..zz, aaa...</summary>
+            private static string Letters(int n, char first)
+            {
+                if (n < 1) return n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return new string((char)(first + (n - 1) % 26), (n - 1) / 26 + 1);
+            }
+
+            private static string Roman(int n)
+            {
+                if (n < 1 || n > 3999) return n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                var vals = new[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+                var syms = new[] { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+                var sb = new StringBuilder();
+                for (int i = 0; i < vals.Length; i++)
+                    while (n >= vals[i]) { sb.Append(syms[i]); n -= vals[i]; }
+                return sb.ToString();
+            }
+        }
     }
 }
